A cache item reports when it was added and when it was last accessed, but not how long ago either was. Anyone inspecting items must do the subtraction and choose the right clock. Let an item report both durations itself, measured by its policy's clock, without changing existing results.

The item offers InitialAdd and LastAccess as plain DateTime values. A DateTime says nothing about how much time has passed until it is compared with a current time, and the item gives no such result. Code that wants to show how old or how idle an entry is has to pick a clock itself. If it takes DateTime.Now while the policy runs on UTC or on a test clock, the answer is wrong by hours, and nothing signals the mistake. The stamps probably come from policy.Now, so the same source is the right one to measure against; that is worth confirming at the point where they are set.

I add two read-only TimeSpan properties, Age and IdleTime, each beside the date it derives from. Putting them on the item rather than on the policy fits, because the item holds both the dates and the policy. I compute on every read instead of storing anything, since a stored duration would be stale at once. IdleTime goes through LastAccess rather than the nullable field, so the fallback to the add time stays in one place. The policy's own expiry check chooses between LastAccess and InitialAdd, and I leave it alone: nothing about expiry or eviction order needs to move.

Take an item added at 12:00 and last accessed at 12:07, with the policy clock at 12:10. Today the item yields only 12:00 and 12:07. With the new properties it also yields an Age of ten minutes and an IdleTime of three. If it was never accessed, LastAccess gives 12:00, so both durations are ten minutes, which matches how such an item already ranks for eviction.

One edge is a clock that is set back: at 11:59 the same item has an Age of minus one minute. I do not clamp this to zero, because that would hide a clock problem and disagree with the dates beside it; the comment on Age says so. A test should use a policy with a settable Now and pin the accessed case, the never-accessed case, and that a later read gives a larger value without any access in between. It should also check that reading either property leaves LastAccess as it was.

@@ -35,11 +35,28 @@
         }
 
         /// <summary>
+        /// Time elapsed since <see cref="InitialAdd"/>, measured anew on each read by
+        /// the clock of the <see cref="Policy"/>. Negative if that clock was set back.
+        /// </summary>
+        public TimeSpan Age {
+            get { return this.policy.Now - this.initialAdd; }
+        }
+
+        /// <summary>
         /// Date when the item has been last accessed in the cache.
         /// </summary>
         public DateTime LastAccess {
             // A never-accessed item ranks by its add time in eviction order.
             get { return this.lastAccess ?? this.initialAdd; }
+        }
+
+        /// <summary>
+        /// Time elapsed since <see cref="LastAccess"/>, measured like <see cref="Age"/>.
+        /// Reading it does not count as an access.
+        /// </summary>
+        public TimeSpan IdleTime {
+            // Equals Age as long as the item has never been accessed.
+            get { return this.policy.Now - this.LastAccess; }
         }
 
         /// <summary>
